The tax code list always holds every code read from the requested databases, whichever side of the business it applies to. A sales screen only needs codes valid for AR and a purchasing screen only those valid for AP, yet each has to take the whole list and sort it out using the validity flags. Let a caller ask for just the AR codes or just the AP codes. A code valid for both sides must appear in either selection. Callers that state no side must keep getting the complete list, in the same order, including codes valid for neither side.

Get accepts a header and a request, walks the databases named in the request and turns every record into a TaxCode. For each record it reads isValidForAR and isValidForAP, passes both to the TaxCode constructor and adds the result to taxcodes unconditionally. So the controller already knows which side a code belongs to, but gives the caller no way to act on that. Anyone wanting only sales codes has to receive the full list and repeat the test on the flags.

I want the caller to state a side, with three possibilities: everything, AR only or AP only. A small enum says this better than a pair of booleans. Two booleans would allow a combination where neither side is wanted, and it would be unclear whether both set to true means codes valid for either side or codes valid for both. With TaxCodeSide, the members All, AR and AP each have one meaning. I nest it in TaxController because it only describes how this controller is asked for its data.

The existing two-argument Get has to stay exactly as it is for callers. The controller for company info and valid values builds a TaxController from the data layer instance alone and calls Get with a header and a request, and it must keep compiling and receive the same list. The class also implements IDataGetController for IDatabaseRequest, and that interface probably demands this very signature. An optional third parameter on the existing method would not satisfy an interface member with two parameters, so I add an overload and let the short form delegate with TaxCodeSide.All. Putting the side in the constructor would also work, but it would tie one controller instance to one side, whereas the choice really belongs to a single call.

The other candidate is to narrow the query instead of the loop. That would fetch fewer rows, but it would put the definition of validity into the query text as well, beside the flags the loop already reads. Testing isValidForAR and isValidForAP right after they are read keeps a single rule: what decides whether a code is kept is the same value that ends up on the TaxCode. Tax code tables are probably small, so reading some rows and dropping them should cost little. The skip happens before the TaxCode is built, so nothing is constructed for a row that is left out.

Take one database with four records: S1 valid for AR only, P1 for AP only, B1 for both and X1 for neither. The present loop adds all four in reading order. Under the new lines, the two-argument call and TaxCodeSide.All still give S1, P1, B1, X1. TaxCodeSide.AR gives S1 and B1, and TaxCodeSide.AP gives P1 and B1. X1 shows up only in the full list, which is right, because it cannot be used on either side.

A few edges deserve care. B1 must not be lost from either selection, so the AR test looks only at the AR flag and never requires the AP flag to be false. All has to return true without looking at the flags; writing it as "valid for AR or AP" would silently drop X1 for existing callers. All is also the first enum member, so a default value means the full list. If no code matches the side, taxcodes stays empty and the response wraps an empty list, just as it does when there are no records. Skipping rows does not disturb the relative order of the rest, and each code still carries the database it came from.

A test should feed those four records through a fake data layer and pin the exact codes and their order for each of the three sides, plus the two-argument call matching All. Using two databases in the request would also confirm that the selection applies to every one of them and not only the first.

@@ -14,6 +14,15 @@
 {
     class TaxController : IDataGetController<IDatabaseRequest, BaseResponse<TaxCode>>
     {
+        // Which codes a caller wants. A code valid for both sides belongs to AR and to AP;
+        // a code valid for neither is only returned with All.
+        public enum TaxCodeSide
+        {
+            All,
+            AR,
+            AP
+        }
+
         private readonly IDataLayerInstance _dataLayerInstance;
         private readonly SqlHelper _sqlHelper;
 
@@ -24,6 +33,12 @@
         }
 
         public BaseResponse<TaxCode> Get(HeaderPacket header, IDatabaseRequest request)
+        {
+            return Get(header, request, TaxCodeSide.All);
+        }
+
+        // Same list as above, narrowed to the codes that are valid for the given side.
+        public BaseResponse<TaxCode> Get(HeaderPacket header, IDatabaseRequest request, TaxCodeSide side)
         {
             var taxcodes = new List<TaxCode>();
             foreach (var database in request.DatabasesToGetDataFrom)
@@ -52,6 +67,11 @@
                         var isValidForAR = record.GetValueAsBoolean("ValidForAR");
                         var isValidForAP = record.GetValueAsBoolean("ValidForAP");
 
+                        if (!IsOnSide(side, isValidForAR, isValidForAP))
+                        {
+                            continue;
+                        }
+
                         var taxcode = new TaxCode(code, name, rate, isValidForAR, isValidForAP, database);
                         taxcodes.Add(taxcode);
                     }
@@ -59,5 +79,19 @@
             }
             return new BaseResponse<TaxCode>(taxcodes.ToList());
         }
+
+        private static bool IsOnSide(TaxCodeSide side, bool isValidForAR, bool isValidForAP)
+        {
+            switch (side)
+            {
+                case TaxCodeSide.AR:
+                    return isValidForAR;
+                case TaxCodeSide.AP:
+                    return isValidForAP;
+                default:
+                    // All keeps every code, even one that is valid for neither side.
+                    return true;
+            }
+        }
     }
 }
